After the last package, the downloader sleeps a fixed 100 ms, reads whatever the device has sent, and fails if that text lacks "OK". A device that takes longer to check the image, or sends its answer in more than one piece, gets a "Failed to load bin file" error even though the download worked. Also, when the file is an exact multiple of the package size, the drain after the final package can throw away the device's answer before it is checked. The final check should wait for the answer for a configurable time and never lose it.

Right now the end of DownloadFirmware is a single shot. After the leftover package is written and the bar is set to 100, it calls WaitTime(100) and asks GetRxBytesAvailable for the count. It then does one Read of exactly that many bytes and tests the result with Contains("OK"). Nothing else decides success. Whatever the device has sent within roughly 100 ms of the last write is the whole answer.

That only holds if the device always answers within 100 ms and in one burst. A bootloader that has to verify or program the image before replying can easily take longer. If the answer arrives at 400 ms, the count read at about 100 ms is 0 and the Read asks for 0 bytes. The text then holds no "OK", and the user gets the "BootLoader Error" dialog for a transfer that actually went through.

Split answers have the same problem. If the USB chip delivers "O" in one poll and "K" in the next, a single read sees only "O" and the check fails. The fixed sleep is the cause of both failures. The check needs to keep listening and gather text across reads until either "OK" shows up or a limit is reached.

There is a second place that loses the answer. Inside the main while loop, after each full package is written and totalSize is reduced, the loop checks for available bytes and reads and discards them. The comment explains that this leaves only later bytes for the final check. That is fine while more data is still to come. But when binData.Length is an exact multiple of BIN_PACKAGE_SIZE, the last loop pass writes the final bytes of the image, totalSize drops to 0, and the drain runs anyway. A fast device may already have started its "OK", and the drain throws it away.

Say the package size is 256. With a 512-byte file, the second pass leaves totalSize at 0, and today it still drains. With a 1000-byte file, the third pass leaves 232 bytes, and the leftover write still follows. Draining there is harmless, because the device cannot have answered for bytes it has not received.

So I guard the drain with totalSize > 0, tested after the subtraction. The guard skips exactly the pass that sent the last byte of the image, and only in the exact-multiple case. When there is a remainder, the leftover block writes after the loop, and that write is never followed by a drain. I also update the comment above the loop so it states this exception.

For the final check I replace the sleep-and-read with a private WaitForReply(out string reply). It starts a Stopwatch and keeps the initial WaitTime(100), so a device that answers quickly is read at the same moment as before. It then loops. Each pass calls GetRxBytesAvailable and returns false on a non-OK status, which matches today's silent failure there. When the count is non-zero, it reads that many bytes and appends the text to reply. A failed Read shows the same "Failed to load bin file" dialog as today and returns false.

After each pass the method returns true once reply contains "OK", or once the elapsed time reaches the timeout. Otherwise it sleeps REPLY_POLL_INTERVAL_MS, which is 50 ms, and tries again. DownloadFirmware still runs its own Contains("OK") on the gathered text. So a timeout without "OK" ends in the same dialog and the same false return as today, and _isSuccess stays false.

I considered simply raising the single sleep from 100 ms to something like 2 s. That would slow every successful download by the full wait. It also still cannot join a split answer, and it gives callers no way to tune the wait. Polling with early exit costs a fast device nothing, and it keeps the point where the result is decided in one place.

The timeout lives in _replyTimeoutMs. It starts at DEFAULT_REPLY_TIMEOUT_MS, which is 2000, and is exposed as a public ReplyTimeoutMs property next to Filename. That lets BootLoaderManager, or anything else building a FirmwareDownloader, allow more time for a slow target. The setter clamps negative values to 0. A timeout of 0 is not "never check": the loop always makes one pass after the first 100 ms, and only then compares elapsed time. So 0 behaves much like the old code, except that a zero count now skips the Read instead of calling it with 0 bytes.

The existing caller builds the downloader with (window, usb), calls Run, and then looks at IsSuccess. None of that changes. Only the time before a failure is reported gets longer, and only when no "OK" arrives. The loop runs on the pool thread that already blocks on writes and sleeps, so the extra waiting does not block the UI. The progress dialog, already posted to 100, simply stays open a little longer.

Some edge cases. Skipping a zero-byte Read removes a call that could only ever return empty text, so the outcome when nothing arrives is unchanged. The text keeps growing for as long as the device talks, but it is bounded by the timeout and is tiny in practice. I keep the outputString1 name at the call site so the following Contains line and the success path stay as they are. A device that answers with something other than "OK" now waits out the full timeout before the error, rather than failing at 100 ms. I accept that, because the code has no other reply token to recognise early. I also update the file's top comment, which describes the final step as a plain check of the reply, to mention the timed, gathered wait.

The header format, the package sizes and bytes written, and the leftover write of a full-size buffer all stay as they are. Nothing the device parses changes. The message texts and dialog titles are reused word for word.

A test with a fake UsbFtdi should pin down several things. An "OK" that first appears on the fourth poll succeeds. "O" on one poll and "K" on the next succeeds. No bytes at all fail after at least ReplyTimeoutMs, with one error dialog. A Read failure mid-wait fails at once with the dialog. A 512-byte file with 256-byte packages does not consume an "OK" queued right after the second write, while a 1000-byte file still drains after its full packages. Finally, ReplyTimeoutMs of -5 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Sends a firmware file to a device over an FTDI USB link: a 16-byte header carrying the package
- * count, then the file in fixed-size packages, then a check that the device's reply contains "OK".
- * DownloadFirmware blocks on writes and sleeps, and BootLoaderManager calls it from a pool thread.
+ * count, then the file in fixed-size packages, then a wait of up to ReplyTimeoutMs for a reply
+ * that contains "OK", polled and gathered across reads. DownloadFirmware blocks on writes and
+ * sleeps, and BootLoaderManager calls it from a pool thread.
  * Each Launch method posts its progress-bar action to the synchronization context captured at
  * construction, so the modal ProgressBarDialog lives on that thread. _isSuccess becomes true only
  * after the final reply check passes. Failures to read the file or the reply show a message
@@ -28,6 +29,13 @@
         private bool _isRunning;
         private bool _isSuccess;
         private bool _isReady;
+        /// <summary>
+        /// How long, in milliseconds, the final check waits for the device to answer "OK".
+        /// The reply is polled every REPLY_POLL_INTERVAL_MS until then.
+        /// </summary>
+        private int _replyTimeoutMs = DEFAULT_REPLY_TIMEOUT_MS;
+        private const int DEFAULT_REPLY_TIMEOUT_MS = 2000;
+        private const int REPLY_POLL_INTERVAL_MS = 50;
         SynchronizationContext synchronizationContext;
         /// <summary>
         /// Percent added per StepProgressBar call. LaunchSetStepProgressBar sets it from the
@@ -65,6 +73,16 @@
         {
             get { return _filename; }
             set { _filename = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the device's "OK" after the last package. Negative values are
+        /// stored as zero, which still checks the reply once after the first 100 ms.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return _replyTimeoutMs; }
+            set { _replyTimeoutMs = value < 0 ? 0 : value; }
         }
 
         public void Run(string filename)
@@ -134,9 +152,10 @@
             int currentPacket = 0;
             UInt32 nbyteTransfered = 0;
 
-            // Each pass copies the next full package by its index and writes it. It then reads and
-            // discards whatever the device has sent so far, so only bytes arriving after that
-            // point remain for the final OK check.
+            // Each pass copies the next full package by its index and writes it. While more data
+            // remains to be sent, it then reads and discards whatever the device has sent so far,
+            // so only bytes arriving after that point remain for the final OK check. The pass that
+            // sends the last byte of the file skips the drain, so an early reply is kept.
             while (totalSize >= size)
             {
                 // Setup data buffer
@@ -158,13 +177,18 @@
                     LaunchStepProgressBar();
                 }
 
-                UInt32 RxBytesAvail = 0;
-                _usb.GetRxBytesAvailable(ref RxBytesAvail);
-                if (RxBytesAvail != 0)
-                {
-                    UInt32 BytesRead = 0;
-                    string outputString;
-                    FTD2XX_NET.FTDI.FT_STATUS readStatus = _usb.Read(out outputString, RxBytesAvail, ref BytesRead);
+                // Once nothing is left to send, the reply to the final package may already be
+                // arriving, so it is not drained here.
+                if (totalSize > 0)
+                {
+                    UInt32 RxBytesAvail = 0;
+                    _usb.GetRxBytesAvailable(ref RxBytesAvail);
+                    if (RxBytesAvail != 0)
+                    {
+                        UInt32 BytesRead = 0;
+                        string outputString;
+                        FTD2XX_NET.FTDI.FT_STATUS readStatus = _usb.Read(out outputString, RxBytesAvail, ref BytesRead);
+                    }
                 }
 
                 currentPackage++;
@@ -184,26 +208,12 @@
 
             // complete progress bar
             LaunchSetProgressBar(100);
-            // The 100 ms wait gives the device time to answer before the available byte count is
-            // read.
-            WaitTime(100);
-
-            UInt32 RxBytes = 0;
-            FTD2XX_NET.FTDI.FT_STATUS ftStatus1 = _usb.GetRxBytesAvailable(ref RxBytes);
-            if (ftStatus1 != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            // Transfer is OK ?
+            // The device answers only once it has taken in the whole image, which may take longer
+            // than one short wait. WaitForReply gathers the reply until it holds "OK" or
+            // ReplyTimeoutMs runs out.
             string outputString1;
-            UInt32 BytesRead1 = 0;
-            FTD2XX_NET.FTDI.FT_STATUS ftStatus2 = _usb.Read(out outputString1, RxBytes, ref BytesRead1);
-            if (ftStatus2 != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                string msg = "Failed to load bin file";
-                MessageDialogModel messageModel = new MessageDialogModel { Title = "BootLoader Error", Text = msg, IconType = MessageDialogIconEnum.Error, ButtonType = MessageDialogButtonEnum.OK };
-                MessageDialogManager.Show(messageModel);
+            if (WaitForReply(out outputString1) == false)
+            {
                 return false;
             }
             // Any reply containing "OK" anywhere in the text read counts as success.
@@ -283,6 +293,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits 100 ms, then reads whatever the device has sent, and keeps polling every
+        /// REPLY_POLL_INTERVAL_MS until the text gathered so far contains "OK" or ReplyTimeoutMs
+        /// has passed since the wait began. Text from separate reads is joined, so an "OK" split
+        /// across two reads is still found. Returns false if the byte count cannot be queried or
+        /// a read fails; a failed read shows the error dialog.
+        /// </summary>
+        private bool WaitForReply(out string reply)
+        {
+            reply = string.Empty;
+            Stopwatch watch = Stopwatch.StartNew();
+            WaitTime(100);
+
+            while (true)
+            {
+                UInt32 RxBytes = 0;
+                FTD2XX_NET.FTDI.FT_STATUS ftStatus1 = _usb.GetRxBytesAvailable(ref RxBytes);
+                if (ftStatus1 != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                {
+                    return false;
+                }
+
+                if (RxBytes != 0)
+                {
+                    string outputString1;
+                    UInt32 BytesRead1 = 0;
+                    FTD2XX_NET.FTDI.FT_STATUS ftStatus2 = _usb.Read(out outputString1, RxBytes, ref BytesRead1);
+                    if (ftStatus2 != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                    {
+                        string msg = "Failed to load bin file";
+                        MessageDialogModel messageModel = new MessageDialogModel { Title = "BootLoader Error", Text = msg, IconType = MessageDialogIconEnum.Error, ButtonType = MessageDialogButtonEnum.OK };
+                        MessageDialogManager.Show(messageModel);
+                        return false;
+                    }
+                    if (outputString1 != null) reply += outputString1;
+                }
+
+                if (reply.Contains("OK")) return true;
+                if (watch.ElapsedMilliseconds >= _replyTimeoutMs) return true;
+
+                WaitTime(REPLY_POLL_INTERVAL_MS);
+            }
+        }
+
         #region SYNCHRO
         private void InitSync()
         {
